The holiday shop's countdown looks the same from the first day of the event to the last second. A player with five minutes left gets the same label as one with two days left, and once the event is over the timer just rests at zero in its usual look. Make the time label draw attention as the end nears: a warning colour through the final hour, a visible pulse in the final minute, and a steady warning colour once time is up. The warning colour should be adjustable in the inspector. The countdown text itself should stay as it is.

Today Update does one thing for the timer: it takes the seconds between HolidayEvent.EventEndTime and the local clock, clamps them at 0, formats them as HH_MM_SS and writes them into lblTimeLeft. Nothing there reacts to how large the number is. The label keeps whatever colour the prefab gave it, so the only sign that the offer is running out is the digits, which a player looking at decorations and prices easily misses. That matters in a shop where the items belong to a running event.

With 172800 seconds left, the present lines write a two-day countdown in the normal colour. With 300 seconds left they write five minutes in the same colour, and with the end time already past they write zero in the same colour. I want those three to look different. Under the new lines the first stays normal, the second is in timeEndingColor, and the third is in timeEndingColor too and does not move.

I put the thresholds where the digits themselves change shape. At exactly 3600 seconds the label still reads a full hour and keeps its normal colour; at 3599 the hour drops to zero and the warning colour starts. At 60 seconds the colour is still steady, and at 59, when only seconds are left, the pulse begins. Both comparisons work on the same clamped integer that is printed, so text and colour cannot disagree by a frame. For that reason I compute the seconds once into a local and hand it to both, instead of reading the clock twice.

The pulse is a Color.Lerp between the warning colour and the normal one, driven by Mathf.PingPong over the real time since startup. Multiplying by 2 gives one full swing per second. At a startup time of 10.25 the ping-pong value is 0.5, so a white label with the default warning colour of (1, 0.3, 0.2) is drawn at about (1, 0.65, 0.6); at 10.5 it is back to white. I prefer realtimeSinceStartup to Time.time because the countdown follows the wall clock, and the pulse should not freeze if the game sets its time scale to 0 behind a window.

Zero needs its own branch. Without it, 0 falls under the last-minute rule and the label would blink for as long as the window stays open, which says hurry when there is nothing left to hurry for. I considered having the shop close itself at that moment, but a store purchase may be waiting for its answer, and its success callback closes the window as well. That is a change in how the shop behaves, not in how the timer looks, so I leave it alone.

The normal colour has to come from the prefab, not from a constant, or the label would change look for everybody. Start reads it from lblTimeLeft before base.Start runs, in case the base window tints or fades its contents when it opens; whether it does still has to be checked. The warning colour is a public field next to slots and lblTimeLeft, so it can be tuned in the inspector, and prefabs saved without it should pick up the default.

Writing a colour to a tk2dTextMesh also means committing it, and Update runs every frame. I therefore remember the last colour applied and return early when nothing has changed. For most of the event that means no colour work at all, and in the final minute it means one commit per frame, which is fine for a single short label. The label stays optional as it is now: with no lblTimeLeft assigned, both Start and Update skip the timer.

Because the colour is derived afresh from the seconds each frame, a device clock set back, or an end time moved later, returns the label to its normal colour without extra state to reset. A test should pin the boundaries: 3600 normal, 3599 and 60 steady warning, 59 and 1 somewhere between the two colours, 0 steady warning. It should also check that the printed time for those values is what it is today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The holiday event shop. Start fills one slot per item of HolidayEvent.shopItems, and Update
-/// counts down to the event's end. Slots call back with their index: BuyForHolidayMoney charges the
+/// counts down to the event's end and colours the time as the end nears.
+/// Slots call back with their index: BuyForHolidayMoney charges the
 /// decoration's holiday-money cost and puts it in storage, and BuyForRealMoney finds the item's
 /// bank card and runs a store purchase.
 /// </summary>
@@ -30,6 +31,18 @@
 	public tk2dTextMesh lblTimeLeft;
 
 	/// <summary>
+	/// Colour of the time label during the last hour of the event and after its end.
+	/// </summary>
+	public Color timeEndingColor = new Color(1f, 0.3f, 0.2f);
+
+	// Below the first limit the label takes timeEndingColor, below the second it also pulses.
+	const int EndingSoonSeconds = 60 * 60;
+	const int LastCallSeconds = 60;
+
+	Color timeNormalColor;
+	Color timeShownColor;
+
+	/// <summary>
 	/// True while the ground layer has a half-opened territory, that is, when its id is above 0.
 	/// </summary>
 	public bool territoryBonusAvailable { get { return Render.Getlayer_Ground().halfOpenedTerritoryID > 0; } }
@@ -37,6 +50,12 @@
 	// The shop takes no parameter: it shows the running event's items when it opens.
 	protected override void Start()
 	{
+		// The prefab's own label colour is the normal one. It is read before the base window starts.
+		if (lblTimeLeft != null)
+		{
+			timeNormalColor = lblTimeLeft.color;
+			timeShownColor = timeNormalColor;
+		}
 		FillSlots();
 		base.Start();
 	}
@@ -64,10 +83,34 @@
 
 	void Update()
 	{
+		if (lblTimeLeft == null)
+			return;
 		// Counts down to HolidayEvent.EventEndTime against local time and stops at 0 once the
 		// event is over.
-		if (lblTimeLeft != null)
-			Utilities.setText(lblTimeLeft, Utilities.timeFromInt(Mathf.Max(0, (int)(HolidayEvent.EventEndTime - System.DateTime.Now).TotalSeconds), Utilities.TimeFormat.HH_MM_SS));
+		int secondsLeft = Mathf.Max(0, (int)(HolidayEvent.EventEndTime - System.DateTime.Now).TotalSeconds);
+		Utilities.setText(lblTimeLeft, Utilities.timeFromInt(secondsLeft, Utilities.TimeFormat.HH_MM_SS));
+		ShowTimeColor(GetTimeColor(secondsLeft));
+	}
+
+	Color GetTimeColor(int secondsLeft)
+	{
+		if (secondsLeft >= EndingSoonSeconds)
+			return timeNormalColor;
+		// At 0 the event is over, so the label stops pulsing and keeps the ending colour.
+		if (secondsLeft >= LastCallSeconds || secondsLeft == 0)
+			return timeEndingColor;
+		// One full swing between the two colours per second, independent of the time scale.
+		return Color.Lerp(timeEndingColor, timeNormalColor, Mathf.PingPong(Time.realtimeSinceStartup * 2f, 1f));
+	}
+
+	void ShowTimeColor(Color color)
+	{
+		// The mesh is committed only when the colour really changes.
+		if (color == timeShownColor)
+			return;
+		timeShownColor = color;
+		lblTimeLeft.color = color;
+		lblTimeLeft.Commit();
 	}
 
 	public void BuyForHolidayMoney(int index)
